BindManager can only bind a CPK archive or one loose file per request. A folder of loose files needs a request for every file, each success takes one of the 200 entries, and passing the folder itself is refused as a missing file. Let callers ask for a whole directory to be bound, through both Bind and ForceBind, as a single bind with a single id. A missing directory should be reported through the callback, saying that a directory was expected. The same folder written with or without a trailing separator should count as already bound. Archive and file requests must behave as they do now.

The request's BindType has two values today, Cpk and File, and both coroutines choose between them with one conditional: Cpk goes to CriFsUtility.BindCpk and anything else goes to CriFsUtility.BindFile. Before that, both call File.Exists on the path. So a folder is turned away twice over: there is no type that describes it, and even if there were, the existence check answers false for a directory and the request ends with an error before the binder is touched.

The cost of that is in the cap. Each successful Bind is cached, and the cap is 200 entries, so a folder of 150 loose files uses 150 of them and needs 150 coroutines, each with its own bind id to release later. One directory bind uses one entry and one id. The CRI utility class that already supplies BindCpk and BindFile also has BindDirectory, with the same binder and path arguments and the same request object to wait on, so the rest of each coroutine can stay in its present shape.

I add Directory as a third value of the enum, at the end. BindType is stored in a serializable request, so values may be saved in scenes or assets as numbers; Cpk stays 0, File stays 1, and the new one becomes 2. Putting it first or in the middle would silently change what any stored number means. I know that the bind queue also keeps a BindType of its own, so a value appended here is available to it without a change of signature.

Another way would be to leave the enum alone and call Directory.Exists whenever File.Exists fails, binding as a directory if it succeeds. I decide against it. A caller that asks for File and passes a folder by mistake gets an error today, and guessing would turn that mistake into a success with quite different contents. An explicit type keeps the refusal for Cpk and File exactly where it is. A separate BindDirectory coroutine is also possible, but it would be a third copy of the cap check, the existence check and the response building.

Bind and ForceBind repeat both the existence check and the choice of CRI call, and each needs the third case. Rather than write a nested conditional twice, I move those two decisions into private helpers: findMissingTarget returns the error text or null, and startBind picks the CRI call in a switch. The default branch of the switch is still BindFile, so an out-of-range value goes where it goes at present. The error blocks themselves stay in the coroutines, because yield break has to be there.

Take the path /data/voice, where voice is an existing folder. Under the present lines, a request with BindType File reaches File.Exists, gets false, and the callback receives IsError true with "not file exists : /data/voice". With the new lines that same request gives the same result. A request with BindType Directory passes Directory.Exists, starts BindDirectory, and on success produces a response named voice with one BindId. If the folder is absent, the callback receives "not directory exists : /data/voice", a text that follows the existing wording but tells the caller which kind of entry was expected.

Directories bring one wrinkle that files do not have: /data/voice and /data/voice/ mean the same folder. The present lookup compares path strings exactly, so the two spellings would miss each other, bind the folder twice and take two entries. The response name suffers too, since System.IO.Path.GetFileName of /data/voice/ is an empty string. I therefore derive a key from the request that trims trailing separators for Directory only, and use it both for the cache comparison and for the name. With it, both spellings give voice as the name, and the second Bind receives the first one's cached response.

For Cpk and File the key is the untouched path, so their lookup and name come out as before: /data/a.cpk is still compared as /data/a.cpk and still named a.cpk. The lookup now takes the request instead of a bare string, because it needs the type on both sides of the comparison. That relies on the cloned request held in the cache still carrying its BindType, which Clone probably does but which is worth confirming. The helper is private, so no caller is affected by its new parameter.

The path handed to CRI is the one the caller wrote, not the trimmed one. Trimming a root such as / leaves an empty string, which is harmless as a comparison key but would be wrong as a bind target. Whether the CRI call treats a trailing separator exactly like its absence still has to be checked on a device. A null path does not reach the trimming in Bind, because Directory.Exists returns false for null just as File.Exists does, and the request ends there. I make no attempt to fold relative and absolute spellings together; files do not get that either.

ForceBind keeps its own character. It gains the directory type and the matching error, but it still does not look in the cache, so forcing the same folder twice gives two binds, and its response still carries no name. Releasing needs nothing new, since a directory bind is identified by a bind id like the others. The comment at the top of the class speaks only of archives and single files and of whether the file exists, so it has to mention directories as well.

Tests should pin down the type mismatches first: a folder requested as File or Cpk still reports "not file exists : " plus the path, and a file requested as Directory reports "not directory exists : " plus the path, for both coroutines. Then a Directory bind of an existing folder should succeed, add one entry to cacheBindList, and have the folder's own name.

The trailing separator deserves its own case: bind /data/voice, then /data/voice/, and expect the same BindId and still one entry. A last case should bind a CPK and a loose file and compare id reuse and name with what they give today, because both now pass through the shared helpers. These need the CRI plugin running, so they probably belong in play mode, apart from the mismatch cases, which end before any CRI bind call.

@@ -1,7 +1,7 @@
 /*
- * Binds CPK archives or single files into one shared CRI file-system binder through coroutines,
- * and reports every outcome to the request's callback rather than throwing. Bind checks three
- * things in order: the 200-entry cap, whether the file exists on disk, and whether the path is
+ * Binds CPK archives, single files or whole directories into one shared CRI binder through
+ * coroutines, and reports every outcome to the request's callback rather than throwing. Bind checks
+ * three things in order: the 200-entry cap, whether the file or directory exists, and whether it is
  * already cached. It then waits for the bind and caches each success, so a later Bind of the same
  * path reuses it. ForceBind skips the cache lookup and never adds to the cache. UnBind and
  * BindClear release bind ids, and AllClear unbinds the cached ids before it disposes the binder.
@@ -47,7 +47,12 @@
 
 	public enum BindType {
 		Cpk,
-		File
+		File,
+		/// <summary>
+		/// Binds a whole folder under one bind id, so it takes one cache entry however many files it
+		/// holds. Kept last so that serialized values of the other types do not move.
+		/// </summary>
+		Directory
 	}
 
 	public CriFsBinder Binder {
@@ -88,10 +93,11 @@
 			yield break;
 		}
 
-		if (!File.Exists(request.Path)) {
+		string missing = findMissingTarget(request);
+		if (missing != null) {
 			// cheat対応
 			BindResponse res = new BindResponse();
-			res.ErrorMessage = "not file exists : " + request.Path;
+			res.ErrorMessage = missing;
 			res.IsError = true;
 			if (request.Callback != null) {
 				request.Callback(res);
@@ -101,7 +107,7 @@
 
 		// A path that is already bound hands its cached response, with the original BindId, to the
 		// new callback without binding again.
-		BindResponse contains = containsBindPath(request.Path);
+		BindResponse contains = containsBindPath(request);
 		if (contains != null) {
 			if (request.Callback != null) {
 				request.Callback(contains);
@@ -109,13 +115,12 @@
 			yield break;
 		}
 
-		// The enum picks BindCpk for Cpk and BindFile otherwise; WaitForDone yields until the CRI
-		// request finishes.
-		CriFsBindRequest progress = (request.BindType == BindType.Cpk) ? CriFsUtility.BindCpk(this.Binder, request.Path) : CriFsUtility.BindFile(this.Binder, request.Path);
+		// WaitForDone yields until the CRI request finishes.
+		CriFsBindRequest progress = startBind(request);
 		yield return progress.WaitForDone(this);
 
 		BindResponse response = new BindResponse();
-		response.name = System.IO.Path.GetFileName(request.Path);
+		response.name = System.IO.Path.GetFileName(getPathKey(request));
 		response.request = request.Clone();
 		response.BindId = progress.bindId;
 		// A failed bind is reported with its id but is not cached, so a later request for the same
@@ -147,10 +152,11 @@
 			yield break;
 		}
 
-		if (!File.Exists(request.Path)) {
+		string missing = findMissingTarget(request);
+		if (missing != null) {
 			// cheat対応
 			BindResponse res = new BindResponse();
-			res.ErrorMessage = "not file exists : " + request.Path;
+			res.ErrorMessage = missing;
 			res.IsError = true;
 			if (request.Callback != null) {
 				request.Callback(res);
@@ -158,7 +164,7 @@
 			yield break;
 		}
 
-		CriFsBindRequest progress = (request.BindType == BindType.Cpk) ? CriFsUtility.BindCpk(this.Binder, request.Path) : CriFsUtility.BindFile(this.Binder, request.Path);
+		CriFsBindRequest progress = startBind(request);
 		yield return progress.WaitForDone(this);
 
 		BindResponse response = new BindResponse();
@@ -184,8 +190,45 @@
 		return index >= 0;
 	}
 
-	BindResponse containsBindPath(string path) {
-		return cacheBindList.Find(x => x.request.Path == path);
+	/// <summary>
+	/// Returns the error text when the path holds nothing of the requested type, or null when the
+	/// bind can go ahead.
+	/// </summary>
+	string findMissingTarget(BindRequest request) {
+		if (request.BindType == BindType.Directory) {
+			return Directory.Exists(request.Path) ? null : "not directory exists : " + request.Path;
+		}
+		return File.Exists(request.Path) ? null : "not file exists : " + request.Path;
+	}
+
+	/// <summary>
+	/// Starts the CRI bind that matches the requested type; the caller waits for it to finish.
+	/// </summary>
+	CriFsBindRequest startBind(BindRequest request) {
+		switch (request.BindType) {
+			case BindType.Cpk:
+				return CriFsUtility.BindCpk(this.Binder, request.Path);
+			case BindType.Directory:
+				return CriFsUtility.BindDirectory(this.Binder, request.Path);
+			default:
+				return CriFsUtility.BindFile(this.Binder, request.Path);
+		}
+	}
+
+	/// <summary>
+	/// The path used for cache lookups and names. A directory drops its trailing separators, so
+	/// "voice" and "voice/" are the same entry; other types keep the path as given.
+	/// </summary>
+	string getPathKey(BindRequest request) {
+		if (request.BindType != BindType.Directory) {
+			return request.Path;
+		}
+		return request.Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+	}
+
+	BindResponse containsBindPath(BindRequest request) {
+		string key = getPathKey(request);
+		return cacheBindList.Find(x => getPathKey(x.request) == key);
 	}
 
 	public void UnBind(UInt32 bindId) {
